A card offers its name, tribe and skill texts only one by one, so a card list that wants to search by typed words must combine them itself. Let a card say whether it holds a given text, ignoring letter case, without false hits from line-break marks or the tribeless placeholder.

Today a card exposes its tribes as one display string and its skill entries as joined columns, but nothing answers the question a search box asks: does this card mention what I typed? Any caller has to assemble that from separate properties, and two of the obvious choices mislead. TribeName falls back to the enum name ALL when the card has no tribe, and the raw skill texts can carry the `<br>` marks that the conversion replaces with line breaks.

So I want the answer on the card itself, as ContainsText. It looks at the card name, both converted skill texts and the names of the tribes the card really has. For the last part I pull the tribe lookup out of TribeName into a private OwnTribeNames, which is simply empty for a tribeless card. TribeName keeps its separator and its ALL fallback, so its display string stays as it is. Searching TribeName directly would be shorter, but it would make every tribeless card a hit for "all". I also leave the joined skill columns out, since they hold master data rather than text a player reads.

Take a tribeless card named Goblin with the skill text "Draw a card.<br>Gain 1 life." TribeName gives "ALL" both now and afterwards. A search built on TribeName and the raw text would hit on "all" and on "br"; ContainsText returns false for both, and true for "goblin" and "gain 1".

An empty or null search text returns true, because an empty box should narrow nothing down. Missing names are skipped instead of failing. The comparison is ordinal and ignores case, and spaces count as typed, so trimming is up to the caller. A phrase that runs across a line break is not found, which I accept. A test should pin down the Goblin case, a hit on the second of two tribes, a hit only in the evolved text, and the empty search.

@@ -75,9 +75,15 @@
             return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("<br>", "\n").Replace("\\n", "\n");
         }
 
+        // The names of the tribes the card really has; none for a card without a tribe.
+        private IEnumerable<string> OwnTribeNames
+        {
+            get { return Tribe.Tribes.Select(t => DataMgr.GetTribeNameByKey((int)t)); }
+        }
+
         public string TribeName
         {
-            get { return Tribe.Tribes.Any() ? string.Join("/", Tribe.Tribes.Select(t => DataMgr.GetTribeNameByKey((int)t)).ToArray()) : CardBasePrm.TribeType.ALL.ToString(); }
+            get { return Tribe.Tribes.Any() ? string.Join("/", OwnTribeNames.ToArray()) : CardBasePrm.TribeType.ALL.ToString(); }
         }
 
         // The skill columns of the master, the skills' entries joined by ','.
@@ -91,5 +97,16 @@
         {
             return string.Join(",", Skills.Concat(EvoSkills).Select(column).ToArray());
         }
+
+        /// <summary>
+        /// Whether the card's name, its own tribes or its skill texts hold the given text, in any
+        /// letter case. An empty text narrows nothing down, so every card holds it.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || new[] { CardName, ConvertedSkillDescription, ConvertedEvoSkillDescription }.Concat(OwnTribeNames)
+                    .Any(s => s != null && s.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
